A view mode item always starts disabled, and when a saved project holds an item without an IsEnabled value, the item is read back as disabled. There is no way to register an item that should be switched on by default, such as a basic geometry display, and no way to put an item back to its intended state once a user has toggled it. Items should be able to declare their default enabled state. New items and stored items missing the flag should take that default, and callers should be able to restore it. Existing items must behave exactly as today.

ViewModeItem<V> currently has a single constructor taking an id, a name and a callback. It sets `_id`, `_name` and the callback list, and leaves `_isEnabled` at its default of false. Every item therefore starts out disabled. The only way to switch one on is to set `IsEnabled` afterwards, as the project test does with an object initializer.

The deserialization path has the same assumption built in. In `Activator.CreateObject`, the item is looked up by id in `ViewMode<Vector3>.AvailableViewModeItems` and cloned. The enabled state is then read with `data.GetPropertyValue<Boolean>("IsEnabled", false)`, and the comment above that call states plainly that a missing value reads as false. The fallback is a fixed constant. It cannot reflect anything about the particular item being restored.

That is the gap. An item that ought to be visible unless the user says otherwise has nowhere to record this. If such an item is stored without the IsEnabled element, it silently comes back disabled. Nothing in the class lets a caller undo a user's toggle and return to the intended state either. The item knows its id, name and callbacks but not what state it should normally be in.

I want the default to live on the item itself, next to the name and callbacks. Both construction and deserialization already treat those as the item's identity. A second constructor gains a `Boolean isEnabledByDefault` parameter. The existing three-argument constructor chains to it with false. Every current caller, including the five registrations in ViewMode3D and the test that builds an item with null name and callback, then gets exactly what it gets today. The new constructor stores the default in a new `_isEnabledByDefault` field and also starts `_isEnabled` from it, so a freshly built item is in its default state.

I considered a settable property for the default instead of a constructor argument. However, the id and name are fixed at construction and have no setters. The default belongs to the same set of descriptive facts that the available-items list supplies. A read-only `IsEnabledByDefault` property keeps it in line with `Name`. It also avoids any need for change notifications on it.

To restore the default, I add a `ResetToDefault` method that assigns `IsEnabled = _isEnabledByDefault`. Going through the property setter rather than the field means `SetValue` runs as usual. A change notification for "IsEnabled" is raised only when the value actually changes, because the setter already compares `value != _isEnabled`. Resetting an item that is already at its default stays silent.

In the activator, the fallback becomes `result.IsEnabledByDefault` instead of the literal false. `result` at that point is the clone of the available item. `base.DoClone()` probably performs a memberwise copy, since the override only replaces the callback list and relies on the base for everything else. So the clone carries the same default as the registered item, and `DoClone` needs no change of its own. I keep the explicit stored value taking priority. The default is only used when the IsEnabled element is absent. The comment on that line has to change, because "A missing IsEnabled value reads as false" would no longer be true.

The stored format stays exactly as it is. `Serialize` still writes only "Id" and "IsEnabled" as elements. Writing the default would be pointless, since the item on reading is resolved by id from the available items, and those supply the default just as they supply the name and callbacks. I only widen the comment in `Serialize` so that it also names the default among the things that come from the lookup rather than from the stored data. I also keep writing IsEnabled even when it equals the default. Skipping it would change what older readers of saved projects find, and they read a missing value as false.

Two examples. Take an item registered as ViewModeItem<Vector3>("ViewIntensity", name, callback) and a stored entry with Id "ViewIntensity" and no IsEnabled element. Today the result is an item with IsEnabled false. With the new lines it is also false, because the three-argument constructor passes false as the default. Now suppose an item were registered with the four-argument constructor and true as the default. The same stored entry gives false under the current lines but true under the new ones. A stored entry with IsEnabled false still gives false in both cases, since an explicit value wins.

For edge cases: the activator returns null for an unknown id as before, and the new fallback is only touched inside the `result != null` branch. `Equals` remains id-only, so two clones differing in enabled state, or in whether they sit at their default, still compare equal. The default is the same for every clone of one available item, so this introduces no inconsistency. The Activator still resolves against `ViewMode<Vector3>` whatever V is. I leave that as it stands, because it is a separate concern from this feature.

Nothing outside this class must change for the existing behaviour to hold. To actually use the feature, the registrations in ViewMode3D can later switch individual items to the four-argument constructor. That choice belongs there, not here. The project-level helper that supplies default view mode items probably builds from those same registrations and would pick up the defaults automatically, but that still has to be checked.

A test should pin down three things. First, an item built with the four-argument constructor and true reports IsEnabled true and IsEnabledByDefault true, and the three-argument constructor still yields false for both. Second, ResetToDefault after toggling restores the default and raises a single property change, and raises none when already at the default. Third, the activator uses the available item's default when IsEnabled is missing and the stored value when it is present. The existing reopen test with ViewIntensity enabled should keep passing unchanged.

@@ -21,9 +21,25 @@
         /// <param name="name">The human readable name.</param>
         /// <param name="onEnabled">The callback to execute on enabling.</param>
         public ViewModeItem(String id, String name, Action<ViewMode<V>> onEnabled)
+            : this(id, name, onEnabled, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ViewModeItem{V}"/> class
+        /// with the enabled state it should have by default.
+        /// </summary>
+        /// <param name="id">The unique idenitfier.</param>
+        /// <param name="name">The human readable name.</param>
+        /// <param name="onEnabled">The callback to execute on enabling.</param>
+        /// <param name="isEnabledByDefault">Determines if the item is enabled unless stated otherwise.</param>
+        public ViewModeItem(String id, String name, Action<ViewMode<V>> onEnabled, Boolean isEnabledByDefault)
         {
             _id = id;
             _name = name;
+            // A new item starts in its default state.
+            _isEnabledByDefault = isEnabledByDefault;
+            _isEnabled = isEnabledByDefault;
             // The list starts with the constructor callback, and more callbacks can be added
             // through OnEnabled.
             _onEnabled = new List<Action<ViewMode<V>>> { onEnabled };
@@ -79,6 +95,15 @@
         }
 
         /// <summary>
+        /// Determines if this view mode is enabled by default, that is
+        /// when it is created or when a stored item has no enabled state.
+        /// </summary>
+        public Boolean IsEnabledByDefault
+        {
+            get { return _isEnabledByDefault; }
+        }
+
+        /// <summary>
         /// The collection of callbacks to be executed when this 
         /// view mode is enabled.
         /// </summary>
@@ -87,6 +112,16 @@
             get { return _onEnabled; }
         }
 
+        /// <summary>
+        /// Restores the default enabled state of this view mode.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            // Going through the property raises the change notification
+            // only when the state actually changes.
+            IsEnabled = _isEnabledByDefault;
+        }
+
         #region ISerializable
 
         /// <summary>
@@ -96,8 +131,8 @@
         public void Serialize(ISerializationData data)
         {
             // Only the id and the enabled state are written. On reading, the item is looked up by
-            // id among the available items, so the name and callbacks come from that lookup and
-            // are not stored.
+            // id among the available items, so the name, the default enabled state and the
+            // callbacks come from that lookup and are not stored.
             data.Add(_id, "Id", SerializationType.Element);
             data.Add(_isEnabled, "IsEnabled", SerializationType.Element);
         }
@@ -138,6 +173,7 @@
 
         private IList<Action<ViewMode<V>>> _onEnabled;
         private Boolean _isEnabled;
+        private Boolean _isEnabledByDefault;
 
         private String _id;
         private String _name;
@@ -170,8 +206,8 @@
                     // The shared available item is cloned so that setting the enabled state does
                     // not change the one in the list.
                     result = result.Clone() as ViewModeItem<Vector3>;
-                    // A missing IsEnabled value reads as false.
-                    result._isEnabled = data.GetPropertyValue<Boolean>("IsEnabled", false);
+                    // A missing IsEnabled value reads as the default of the available item.
+                    result._isEnabled = data.GetPropertyValue<Boolean>("IsEnabled", result.IsEnabledByDefault);
                 }
 
                 return result;
